The two login audit-trail writers each carry their own copy of the numbering logic and track statement parameters by hand-kept index into fixed-size arrays, so any new column means recounting slots and changing both in step. They also read the operation code inconsistently: surrounding spaces are ignored when the sequence number is worked out but not when the insert is built, so "U " gets a number and then an insert with no rows to store. Both writers should number, bind and interpret the code the same way, with spaces ignored throughout. Rows written for clean codes must stay exactly as they are.

Both audit writers do the same job against different tables: find an AuditId if the log table has no identity column, find a SequenceId for the L_Id, then build one INSERT whose shape depends on IUDType. The numbering part is written out twice. The copies differ only in table name, in string versus StringBuilder, in the lookup array's length (two slots against one), and in local names and the spelling and spacing of the query text, yet each is some forty lines that have to be kept in agreement by eye.

The parameter handling is the more fragile part. Each value goes into arrIPara[intArrIds], followed by a separate checked increment. DBNewLoginAuditTrail uses a 51-slot array for at most 19 values, leaving the rest null. DBLoginAuditTrail uses 22 slots, which is exactly the maximum for "U" without an identity column: 6 for the 'N' half and 16 for the 'O' half. One more logged column there, and that case runs off the end of the array with an IndexOutOfRangeException. A forgotten increment is worse, because the next value silently overwrites the previous one.

The third problem is how the operation code is read. The sequence lookup compares Strings.UCase(Strings.Trim(IUDType)), whereas the checks that decide which SELECT halves go into the statement compare Strings.UCase(IUDType) without trimming. The value bound to @IUDType is untrimmed as well. Two parts of one method can therefore disagree about which operation they are performing.

Take IUDType "U " for an L_Id whose highest SequenceId is 3. Today the lookup trims, sees "U", and gets "4". Then the shape checks compare "U " with "I", "U" and "D", and none of them match. What reaches ExecuteSQL is the INSERT with its column list and no SELECT at all, alongside an array of nulls. That cannot store anything. With the code normalised up front, the same call gets "4", builds both halves joined by UNION, and binds "U" as the stored IUDType.

The callers I know of pass plain literals such as "U", "I" and "D", so this mismatch is latent rather than something that bites today. That also makes it safe to fix: a clean code is unchanged by trimming, and no padded code can have worked before. I normalise by reassigning the IUDType parameter at the top of each method. It is passed by value, so the caller's variable is untouched.

Reassigning means the existing shape checks can stay as written. They still call Strings.UCase on a value that is already upper case, which is redundant but harmless. Introducing a second local for the clean code would force me to touch every comparison, and any one I missed would bring the original inconsistency back.

For numbering I want two private helpers that take the log table name: GetNextLoginAuditId and GetNextLoginAuditSequenceId. The first keeps the ISNULL(MAX(AuditId),0) + 1 query with its NOLOCK hint and the same "1" argument to ExecuteScalar. The identity check stays in each method, because one passes a database name and the other does not, and I have no reason to merge those two calls. The table names are literals in this class, so a plain string argument is enough.

The sequence helper keeps the current results: "1" for "I", an empty string for an unknown code, and MAX + 1 for "U" and "D", with a null MAX giving "1". The present code singles out a stored "0" and answers "1", but 0 + 1 is already 1, so that branch can go. For example, a MAX of 3 gives "4" before and after, and an L_Id with no log rows gives "1" before and after. The checked addition stays, so an int maximum still overflows loudly.

There is one corner where the helper is not literally identical. If the lookup returned a table with zero rows, the old code would leave the sequence empty, whereas the helper answers "1". A MAX without GROUP BY always returns one row, so this should not arise, and the first number in a sequence is the sensible answer if it ever did.

For the parameters, a List<IDbDataParameter> replaces the array and counter, and ToArray goes to ExecuteSQL. That removes the capacity question altogether, and an insert can no longer be separated from its increment. The accessor now receives arrays without trailing nulls. That is not a new situation for it, because the 22-slot array is already completely full in the largest case. Simply raising 22 to a bigger number would hide the limit rather than remove it, and would keep the counter.

Four audit values, the operation code, the acting login, the sequence number and the IP, are bound in every half of both statements, with a "1" suffix on the names in the 'O' half. AddLoginAuditFields binds them from one place, taking the suffix as an argument. I leave the login columns themselves in each method, since the two tables have different ones and a shared routine would need exceptions for L_Status and Active.

Binding order stays as it is in all four halves. It probably does not matter anyway: DBLoginAuditTrail already binds @DeptName before @LngAuditId1 although the statement uses them in the other order, which only works when parameters are matched by name. I also keep every parameter name in the inserts exactly as spelled, including the trailing space in "@External_ID ", since changing it has nothing to do with this work.

Some things stay deliberately alone. Both numbering reads still run before BeginTransaction, so two simultaneous writers could still compute the same MAX + 1; fixing that means choosing a locking strategy and belongs in its own change. An unrecognised code still produces an INSERT without rows, as now. Who owns the transaction, and resetting the accessor to null afterwards, are untouched. In DBLoginAuditTrail, strSQL no longer doubles as the buffer for the AuditId query, so it needs no clearing before the INSERT is built.

Tests should use a fake accessor that captures the statement and parameters. For both methods and each of "I", "U" and "D", with and without an identity column, they should pin the parameter names and values, with no null entries: 19 for the first method and 22 for the second in the largest case. A lookup returning null, 0 and 3 should give "1", "1" and "4". Finally, " u " should yield the same statement and the same bound IUDType as "U", which is the one result that is meant to differ from today.

@@ -7,6 +7,7 @@
  * inserts the supplied UserData values flagged 'O', and "U" unions both.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -21,6 +22,57 @@
 	partial class PELRORIO_LSS_DB
 	{
 		/// <summary>
+		/// Returns the next AuditId, MAX + 1, for a login log table whose AuditId is not an
+		/// identity column.
+		/// </summary>
+		private static long GetNextLoginAuditId(IFINIQDBAccess oDB, string strLogTable)
+		{
+			string strAQuery = " SELECT ISNULL(MAX(AuditId),0) + 1 FROM " + strLogTable + " WITH(NOLOCK) ";
+			return Conversions.ToLong(oDB.ExecuteScalar(strAQuery, "1"));
+		}
+		
+		/// <summary>
+		/// Returns the SequenceId for the next log entry of this L_Id. IUDType must already be
+		/// trimmed and in upper case. A new record always starts at 1, and a code other than I, U
+		/// or D gives an empty string.
+		/// </summary>
+		private static string GetNextLoginAuditSequenceId(IFINIQDBAccess oDB, string strLogTable, string IUDType, UserData oUserData)
+		{
+			if (StringType.StrCmp(IUDType, "I", false) == 0) {
+				return "1";
+			}
+			if ((StringType.StrCmp(IUDType, "U", false) != 0) & (StringType.StrCmp(IUDType, "D", false) != 0)) {
+				return "";
+			}
+			
+			string strAQuery = " SELECT MAX(SequenceId) AS 'Cnt' FROM " + strLogTable + " " + DB_Com_Methods.WNLC() + " ";
+			strAQuery += " WHERE L_Id = @L_Id ";
+			IDbDataParameter[] arrPara = new IDbDataParameter[1];
+			arrPara[0] = oDB.GetINParameter("@L_Id", Core_String.gFixSQLString(oUserData.L_Id), DbType.String);
+			DataTable tbl = oDB.GetDataTable(strAQuery, arrPara);
+			
+			// A NULL MAX means that nothing has been logged for this L_Id yet.
+			if (tbl == null || tbl.Rows.Count == 0 || Information.IsDBNull(RuntimeHelpers.GetObjectValue(tbl.Rows[0]["Cnt"]))) {
+				return "1";
+			}
+			// The checked addition throws an OverflowException if the stored maximum is
+			// int.MaxValue.
+			return checked(Conversions.ToInteger(tbl.Rows[0]["Cnt"]) + 1).ToString();
+		}
+		
+		/// <summary>
+		/// Adds the four audit values that every SELECT half binds. The suffix keeps the names of
+		/// the 'O' half apart from those of the 'N' half when both share one statement.
+		/// </summary>
+		private static void AddLoginAuditFields(List<IDbDataParameter> lstIPara, IFINIQDBAccess oDB, string strSuffix, string IUDType, string LoginID, string strSequenceId, string strIP)
+		{
+			lstIPara.Add(oDB.GetINParameter("@IUDType" + strSuffix, IUDType, DbType.String));
+			lstIPara.Add(oDB.GetINParameter("@LoginID" + strSuffix, LoginID, DbType.String));
+			lstIPara.Add(oDB.GetINParameter("@strSequenceId" + strSuffix, strSequenceId, DbType.String));
+			lstIPara.Add(oDB.GetINParameter("@ip_address" + strSuffix, strIP, DbType.String));
+		}
+		
+		/// <summary>
 		/// Returns true when ExecuteSQL reports success and false otherwise, and rethrows any
 		/// exception after rolling back. When oDB is passed in, the caller owns the transaction and
 		/// this method neither begins, commits nor rolls back. When oDB is null, the method creates
@@ -33,13 +85,13 @@
 			bool returnMethod = false;
 			string strSQL = "";
 			string strSequenceId = "";
-			string strAQuery = "";
 			string ips = "";
 			bool bln_IdentitySet;
-			// Only the first intArrIds slots are filled and the rest stay null. "U" without an
-			// identity column uses the most: 6 parameters for the 'N' select plus 13 for the 'O'
-			// select, 19 in all.
-			IDbDataParameter[] arrIPara = new IDbDataParameter[51];
+			// Holds exactly the parameters that the chosen statement shape uses.
+			List<IDbDataParameter> lstIPara = new List<IDbDataParameter>();
+			// Normalised once, so " u " counts as "U" in every check below and in the stored
+			// IUDType.
+			IUDType = Strings.UCase(Strings.Trim(IUDType));
 			try {
 			
 				if (oDB == null) {
@@ -55,46 +107,10 @@
 				// yields 1 through ISNULL.
 				bln_IdentitySet = oDB.IsIdentitySet(Conversions.ToString(DBN.CommonDBName), "NewLogin_log", "AuditId");
 				if (! bln_IdentitySet) {
-					strAQuery = " SELECT ISNULL(MAX(AuditId),0) + 1 FROM NewLogin_log WITH(NOLOCK) ";
-					lngAuditId = Conversions.ToLong(oDB.ExecuteScalar(strAQuery, "1"));
-				}
-				
-				// A new record always starts at SequenceId 1. An IUDType other than I, U or D
-				// leaves strSequenceId as an empty string.
-				if (StringType.StrCmp(Strings.UCase(Strings.Trim(IUDType)), "I", false) == 0) {
-					strSequenceId = "1";
-				} else if ((StringType.StrCmp(Strings.UCase(Strings.Trim(IUDType)), "U", false) == 0) | (StringType.StrCmp(Strings.UCase(Strings.Trim(IUDType)), "D", false) == 0)) {
-					DataTable tbl;
-					IDbDataParameter[] arrPara = new IDbDataParameter[2];
-					// SequenceId is one more than the highest already logged for this L_Id. For
-					// example, a MAX of 3 gives "4", while a NULL MAX (no earlier rows) or "0"
-					// gives "1".
-					strAQuery = " SELECT MAX(SequenceId) AS 'Cnt' FROM NewLogin_log " + DB_Com_Methods.WNLC() + " ";
-					
-					strAQuery += " WHERE L_Id = @L_ID ";
-					arrPara[0] = oDB.GetINParameter("@L_ID", Core_String.gFixSQLString(oUserData.L_Id), DbType.String);
-					
-					tbl = oDB.GetDataTable(strAQuery, arrPara);
-					
-					arrPara = null;
-					if (tbl != null) {
-						if (tbl.Rows.Count > 0) {
-							if (! Information.IsDBNull(RuntimeHelpers.GetObjectValue(tbl.Rows[0]["Cnt"]))) {
-								if (StringType.StrCmp(tbl.Rows[0]["Cnt"].ToString(), "0", false) == 0) {
-									strSequenceId = "1";
-								} else {
-									// The checked addition throws an OverflowException if the
-									// stored maximum is int.MaxValue.
-									strSequenceId = checked(Conversions.ToInteger(tbl.Rows[0]["Cnt"]) + 1).ToString();
-								}
-							} else {
-								strSequenceId = "1";
-							}
-						}
-					} else {
-						strSequenceId = "1";
-					}
-				}
+					lngAuditId = GetNextLoginAuditId(oDB, "NewLogin_log");
+				}
+				
+				strSequenceId = GetNextLoginAuditSequenceId(oDB, "NewLogin_log", IUDType, oUserData);
 				
 				// The transaction starts only after the AuditId and SequenceId reads, so those
 				// reads run outside it.
@@ -102,7 +118,6 @@
 					oDB.BeginTransaction(OnErrorAction.RollBack);
 				}
 				
-				int intArrIds = 0;
 				// The AuditId column is listed only when it is not an identity column. Each SELECT
 				// below adds a matching value under the same condition, so the column and value
 				// counts stay equal.
@@ -120,8 +135,7 @@
 					
 					if (! bln_IdentitySet) {
 						strSQL += " , @LgnAudit1 \r\n";
-						arrIPara[intArrIds] = oDB.GetINParameter("@LgnAudit1", lngAuditId.ToString(), DbType.String);
-						intArrIds = checked(intArrIds + 1);
+						lstIPara.Add(oDB.GetINParameter("@LgnAudit1", lngAuditId.ToString(), DbType.String));
 					}
 					strSQL += " , @IUDType  As IUDType\r\n";
 					strSQL += " ,'N' As Old_New_Flag ";
@@ -130,22 +144,12 @@
 					// below takes it from oUserData.DeptName.
 					strSQL += "  @strSequenceId As SequenceId,  @ip_address  As AuditIp, '' As AuditMisc1, '' As AuditMisc2, '' As AuditMisc3, '' As AuditMisc4, '' As AuditMisc5, DeptName";
 					
-					
-					
-					arrIPara[intArrIds] = oDB.GetINParameter("@IUDType", Strings.UCase(IUDType), DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@LoginID", LoginID, DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@strSequenceId", strSequenceId, DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@ip_address", ips, DbType.String);
-					intArrIds = checked(intArrIds + 1);
+					AddLoginAuditFields(lstIPara, oDB, "", IUDType, LoginID, strSequenceId, ips);
 					strSQL += " FROM NewLogin ";
 					strSQL = strSQL + DB_Com_Methods.WNLC() + " \r\n";
 					
 					strSQL += " WHERE L_Id= @L_ID ) \r\n";
-					arrIPara[intArrIds] = oDB.GetINParameter("@L_ID", Core_String.gFixSQLString(oUserData.L_Id), DbType.String);
-					intArrIds = checked(intArrIds + 1);
+					lstIPara.Add(oDB.GetINParameter("@L_ID", Core_String.gFixSQLString(oUserData.L_Id), DbType.String));
 				}
 				
 				// For "U" and "D", a second SELECT builds the 'O' row purely from oUserData
@@ -166,26 +170,14 @@
 					// halves share one statement.
 					strSQL += " (SELECT  @L_ID1, @U_Id , @Password_1, @Password_2, @Host, @External_ID,@Primary_Email_Address ,@NL_Entity_Id\r\n";
 					
-					arrIPara[intArrIds] = oDB.GetINParameter("@L_ID1", Core_String.gFixSQLString(oUserData.L_Id), DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@U_Id", Core_String.gFixSQLString(oUserData.U_Id), DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@Password_1", Core_String.gFixSQLString(oUserData.Password_1), DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@Password_2", Core_String.gFixSQLString(oUserData.Password_2), DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@Host", Core_String.gFixSQLString(oUserData.Host), DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@External_ID", Core_String.gFixSQLString(oUserData.External_ID), DbType.String);
-					
-					intArrIds = checked(intArrIds + 1);
-					
-					arrIPara[intArrIds] = oDB.GetINParameter("@Primary_Email_Address", Core_String.gFixSQLString(oUserData.Primary_Email_Address), DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					
-					
-					arrIPara[intArrIds] = oDB.GetINParameter("@NL_Entity_Id", Core_String.gFixSQLString(oUserData.NL_Entity_Id), DbType.String);
-					intArrIds = checked(intArrIds + 1);
+					lstIPara.Add(oDB.GetINParameter("@L_ID1", Core_String.gFixSQLString(oUserData.L_Id), DbType.String));
+					lstIPara.Add(oDB.GetINParameter("@U_Id", Core_String.gFixSQLString(oUserData.U_Id), DbType.String));
+					lstIPara.Add(oDB.GetINParameter("@Password_1", Core_String.gFixSQLString(oUserData.Password_1), DbType.String));
+					lstIPara.Add(oDB.GetINParameter("@Password_2", Core_String.gFixSQLString(oUserData.Password_2), DbType.String));
+					lstIPara.Add(oDB.GetINParameter("@Host", Core_String.gFixSQLString(oUserData.Host), DbType.String));
+					lstIPara.Add(oDB.GetINParameter("@External_ID", Core_String.gFixSQLString(oUserData.External_ID), DbType.String));
+					lstIPara.Add(oDB.GetINParameter("@Primary_Email_Address", Core_String.gFixSQLString(oUserData.Primary_Email_Address), DbType.String));
+					lstIPara.Add(oDB.GetINParameter("@NL_Entity_Id", Core_String.gFixSQLString(oUserData.NL_Entity_Id), DbType.String));
 					if (! bln_IdentitySet) {
 						// Here the AuditId is spliced in as literal text rather than a parameter;
 						// it is the digits of a long.
@@ -198,22 +190,14 @@
 					strSQL += ",'O' As Old_New_Flag \r\n";
 					strSQL += ", @LoginID1  As AuditActionBy, GETDATE()  As AuditActionAt,\r\n";
 					strSQL += " @strSequenceId1 As SequenceId, @ip_address1  As AuditIp, '' As AuditMisc1, '' As AuditMisc2, '' As AuditMisc3, '' As AuditMisc4, '' As AuditMisc5, @DeptName )\r\n";
-					arrIPara[intArrIds] = oDB.GetINParameter("@IUDType1", Strings.UCase(IUDType), DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@LoginID1", LoginID, DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@strSequenceId1", strSequenceId, DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@ip_address1", ips, DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@DeptName", Core_String.gFixSQLString(oUserData.DeptName), DbType.String);
-					intArrIds = checked(intArrIds + 1);
+					AddLoginAuditFields(lstIPara, oDB, "1", IUDType, LoginID, strSequenceId, ips);
+					lstIPara.Add(oDB.GetINParameter("@DeptName", Core_String.gFixSQLString(oUserData.DeptName), DbType.String));
 				}
 				
 				
 				// A false result rolls back only a transaction this method began, and the same
 				// false is returned to the caller.
-				if (oDB.ExecuteSQL(strSQL, arrIPara) == true) {
+				if (oDB.ExecuteSQL(strSQL, lstIPara.ToArray()) == true) {
 					if (blnSingleTransaction) {
 						oDB.CommitTransaction(OnErrorAction.RollBack, true);
 					}
@@ -242,7 +226,6 @@
 			} finally {
 				// When the accessor was created here, clearing the ref leaves the caller's
 				// variable null again.
-				arrIPara = null;
 				if (blnSingleTransaction) {
 					oDB = null;
 				}
@@ -263,17 +246,14 @@
 			bool returnMethod = false;
 			StringBuilder strSQL = null;
 			string strSequenceId = "";
-			StringBuilder strAQuery = null;
 			string ips = "";
 			bool bln_IdentitySet;
-			// Single-slot array used only for the SequenceId lookup.
-			IDbDataParameter[] arrIPara1 = new IDbDataParameter[1];
-			// Twenty-two slots exactly fit the largest case, "U" without an identity column: 6
-			// parameters for the 'N' select plus 16 for the 'O' select.
-			IDbDataParameter[] arrIPara = new IDbDataParameter[22];
+			// Holds exactly the parameters that the chosen statement shape uses.
+			List<IDbDataParameter> lstIPara = new List<IDbDataParameter>();
+			// Normalised once, as in DBNewLoginAuditTrail.
+			IUDType = Strings.UCase(Strings.Trim(IUDType));
 			try {
 				strSQL = new StringBuilder();
-				strAQuery = new StringBuilder();
 				
 				if (oDB == null) {
 					blnSingleTransaction = true;
@@ -285,41 +265,10 @@
 				
 				bln_IdentitySet = oDB.IsIdentitySet("Login_log", "AuditId");
 				if (! bln_IdentitySet) {
-					// strSQL is reused for this scalar query and cleared before the INSERT is
-					// built.
-					strSQL.AppendLine(" SELECT ISNULL(MAX(AuditId),0) + 1 FROM Login_log WITH(NOLOCK) ");
-					lngAuditId = Conversions.ToLong(oDB.ExecuteScalar(strSQL.ToString(), "1"));
-				}
-				
-				if (StringType.StrCmp(Strings.UCase(Strings.Trim(IUDType)), "I", false) == 0) {
-					strSequenceId = "1";
-				} else if ((StringType.StrCmp(Strings.UCase(Strings.Trim(IUDType)), "U", false) == 0) | (StringType.StrCmp(Strings.UCase(Strings.Trim(IUDType)), "D", false) == 0)) {
-					strAQuery.AppendLine("SELECT MAX(SequenceId) AS 'Cnt' FROM Login_log" + DB_Com_Methods.WNLC() + " ");
-					
-					strAQuery.AppendLine(" WHERE L_Id =@L_Id");
-					arrIPara1[0] = oDB.GetINParameter("@L_Id", Core_String.gFixSQLString(oUserData.L_Id), DbType.String);
-					
-					DataTable tbl = oDB.GetDataTable(strAQuery.ToString(), arrIPara1);
-					
-					
-					if (tbl != null) {
-						if (tbl.Rows.Count > 0) {
-							if (! Information.IsDBNull(RuntimeHelpers.GetObjectValue(tbl.Rows[0]["Cnt"]))) {
-								if (StringType.StrCmp(tbl.Rows[0]["Cnt"].ToString(), "0", false) == 0) {
-									strSequenceId = "1";
-								} else {
-									strSequenceId = checked(Conversions.ToInteger(tbl.Rows[0]["Cnt"]) + 1).ToString();
-								}
-							} else {
-								strSequenceId = "1";
-							}
-						}
-					} else {
-						strSequenceId = "1";
-					}
-				}
-				int intArrIds = 0;
-				strSQL.Clear();
+					lngAuditId = GetNextLoginAuditId(oDB, "Login_log");
+				}
+				
+				strSequenceId = GetNextLoginAuditSequenceId(oDB, "Login_log", IUDType, oUserData);
 				if (blnSingleTransaction) {
 					oDB.BeginTransaction(OnErrorAction.RollBack);
 				}
@@ -336,28 +285,19 @@
 					strSQL.AppendLine("(SELECT  L_Id,U_Id,L_Status,Active,Password_1,Password_2,Host,External_ID,Login_Entity_Id");
 					if (! bln_IdentitySet) {
 						strSQL.AppendLine(" , @LngAuditId ");
-						arrIPara[intArrIds] = oDB.GetINParameter("@LngAuditId", lngAuditId.ToString(), DbType.String);
-						intArrIds = checked(intArrIds + 1);
+						lstIPara.Add(oDB.GetINParameter("@LngAuditId", lngAuditId.ToString(), DbType.String));
 					}
 					strSQL.AppendLine(" ,@IUDType As IUDType");
-					arrIPara[intArrIds] = oDB.GetINParameter("@IUDType", Strings.UCase(IUDType), DbType.String);
-					intArrIds = checked(intArrIds + 1);
 					strSQL.AppendLine(" ,'N' As Old_New_Flag ");
 					strSQL.AppendLine(",@LoginID As AuditActionBy,getdate()  As AuditActionAt,");
 					// The 'N' row copies Misc1 to Misc11 and DeptName from Login and writes '0'
 					// into every access flag. The 'O' row below writes '1' into them.
 					strSQL.AppendLine(" @strSequenceId As SequenceId, @ip_address As AuditIp,  Misc1,Misc2,Misc3,Misc4,Misc5,Misc6,Misc7,Misc8,Misc9,Misc10,Misc11,'0' as  Select_Access ,'0' as Insert_Access,'0' as Update_Access,'0' as Delete_Access, '0' as Printer,  '' As AuditMisc1, '' As AuditMisc2, '' As AuditMisc3, '' As AuditMisc4, '' As AuditMisc5,DeptName,Primary_Email_Address ");
-					arrIPara[intArrIds] = oDB.GetINParameter("@LoginID", LoginID, DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@strSequenceId", strSequenceId, DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@ip_address", ips, DbType.String);
-					intArrIds = checked(intArrIds + 1);
+					AddLoginAuditFields(lstIPara, oDB, "", IUDType, LoginID, strSequenceId, ips);
 					strSQL.AppendLine(" FROM Login " + DB_Com_Methods.WNLC());
 					
 					strSQL.AppendLine(" WHERE L_Id=@L_Id) ");
-					arrIPara[intArrIds] = oDB.GetINParameter("@L_Id", Core_String.gFixSQLString(oUserData.L_Id), DbType.String);
-					intArrIds = checked(intArrIds + 1);
+					lstIPara.Add(oDB.GetINParameter("@L_Id", Core_String.gFixSQLString(oUserData.L_Id), DbType.String));
 				}
 				
 				if ((StringType.StrCmp(Strings.UCase(IUDType), "U", false) == 0) | (StringType.StrCmp(Strings.UCase(IUDType), "D", false) == 0)) {
@@ -371,39 +311,25 @@
 					
 					// The 'O' row's Login_Entity_Id column receives oUserData.NL_Entity_Id.
 					strSQL.AppendLine(" (SELECT @L_Id1,@U_Id1,@L_Status1,@Active1,@Password_1,@Password_2,@Host,@External_ID,@NL_Entity_Id");
-					arrIPara[intArrIds] = oDB.GetINParameter("@L_Id1", Core_String.gFixSQLString(oUserData.L_Id), DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@U_Id1", Core_String.gFixSQLString(oUserData.U_Id), DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@L_Status1", Core_String.gFixSQLString(oUserData.L_Status), DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@Active1", Core_String.gFixSQLString(oUserData.Active), DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@Password_1", Core_String.gFixSQLString(oUserData.Password_1), DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@Password_2", Core_String.gFixSQLString(oUserData.Password_2), DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@Host", Core_String.gFixSQLString(oUserData.Host), DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@External_ID ", Core_String.gFixSQLString(oUserData.External_ID), DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@NL_Entity_Id", Core_String.gFixSQLString(oUserData.NL_Entity_Id), DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@DeptName", Core_String.gFixSQLString(oUserData.DeptName), DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@Primary_Email_Address", Core_String.gFixSQLString(oUserData.Primary_Email_Address), DbType.String);
-					intArrIds = checked(intArrIds + 1);
+					lstIPara.Add(oDB.GetINParameter("@L_Id1", Core_String.gFixSQLString(oUserData.L_Id), DbType.String));
+					lstIPara.Add(oDB.GetINParameter("@U_Id1", Core_String.gFixSQLString(oUserData.U_Id), DbType.String));
+					lstIPara.Add(oDB.GetINParameter("@L_Status1", Core_String.gFixSQLString(oUserData.L_Status), DbType.String));
+					lstIPara.Add(oDB.GetINParameter("@Active1", Core_String.gFixSQLString(oUserData.Active), DbType.String));
+					lstIPara.Add(oDB.GetINParameter("@Password_1", Core_String.gFixSQLString(oUserData.Password_1), DbType.String));
+					lstIPara.Add(oDB.GetINParameter("@Password_2", Core_String.gFixSQLString(oUserData.Password_2), DbType.String));
+					lstIPara.Add(oDB.GetINParameter("@Host", Core_String.gFixSQLString(oUserData.Host), DbType.String));
+					lstIPara.Add(oDB.GetINParameter("@External_ID ", Core_String.gFixSQLString(oUserData.External_ID), DbType.String));
+					lstIPara.Add(oDB.GetINParameter("@NL_Entity_Id", Core_String.gFixSQLString(oUserData.NL_Entity_Id), DbType.String));
+					lstIPara.Add(oDB.GetINParameter("@DeptName", Core_String.gFixSQLString(oUserData.DeptName), DbType.String));
+					lstIPara.Add(oDB.GetINParameter("@Primary_Email_Address", Core_String.gFixSQLString(oUserData.Primary_Email_Address), DbType.String));
 					
 					// The AuditId value follows the nine login values, matching the column list,
 					// where AuditId comes right after Login_Entity_Id.
 					if (! bln_IdentitySet) {
 						strSQL.AppendLine(" ,@LngAuditId1 ");
-						arrIPara[intArrIds] = oDB.GetINParameter("@LngAuditId1", lngAuditId.ToString(), DbType.String);
-						intArrIds = checked(intArrIds + 1);
+						lstIPara.Add(oDB.GetINParameter("@LngAuditId1", lngAuditId.ToString(), DbType.String));
 					}
 					strSQL.AppendLine(" ,@IUDType1 As IUDType");
-					arrIPara[intArrIds] = oDB.GetINParameter("@IUDType1", Strings.UCase(IUDType), DbType.String);
-					intArrIds = checked(intArrIds + 1);
 					strSQL.AppendLine(",'O' As Old_New_Flag ");
 					strSQL.AppendLine(",@LoginID1 As AuditActionBy,getdate()  As AuditActionAt,");
 					strSQL.AppendLine("@strSequenceId1 As SequenceId,@ip_address1 As AuditIp,");
@@ -425,17 +351,12 @@
 					} else if (StringType.StrCmp(Strings.UCase(IUDType), "D", false) == 0) {
 						strSQL.AppendLine(" )");
 					}
-					arrIPara[intArrIds] = oDB.GetINParameter("@LoginID1", LoginID, DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@strSequenceId1", strSequenceId, DbType.String);
-					intArrIds = checked(intArrIds + 1);
-					arrIPara[intArrIds] = oDB.GetINParameter("@ip_address1", ips, DbType.String);
-					intArrIds = checked(intArrIds + 1);
-				}
-				
-				
-				
-				if (oDB.ExecuteSQL(strSQL.ToString(), arrIPara) == true) {
+					AddLoginAuditFields(lstIPara, oDB, "1", IUDType, LoginID, strSequenceId, ips);
+				}
+				
+				
+				
+				if (oDB.ExecuteSQL(strSQL.ToString(), lstIPara.ToArray()) == true) {
 					if (blnSingleTransaction) {
 						oDB.CommitTransaction(OnErrorAction.RollBack, true);
 					}
